Barcode patterns for doctypes only work with a star at one end. An entry such as "Invoice=INV*DE" or "Invoice=*INV*" practically never recognises anything. Stars in the middle or on both sides should stand for any characters, while entries that match today keep matching.

The present code decides a match with two tests. amEnd needs the pattern to end with a star and the barcode to start with the rest; amAnfang needs the pattern to start with a star and the barcode to end with the rest. Each test strips stars from one side only, so any other star stays in the text and is compared literally. A pattern with a star only in the middle satisfies neither precondition and can never match, and nothing in these tests tells the person who configured it.

Take "INV*DE" and the barcode "INV123DE": the pattern neither ends nor starts with a star, so both flags are false. With "*INV*" and "A-INV-7", amEnd asks whether the barcode starts with "*INV" and amAnfang whether it ends with "INV*", and both fail. With a third test that turns each star into "any characters, even none", the two patterns become \AINV.*DE\z and \A.*INV.*\z, and both barcodes match.

I could combine StartsWith and EndsWith for the middle case, but then "AB*BA" would accept "ABA", where the two parts share a letter. A regular expression avoids that and handles several stars in one go. Everything except the star has to be escaped, so that a dot or plus in a pattern stays an ordinary character. I use \A and \z with Singleline so that a line break inside a barcode does not upset the result. The two existing tests stay and the new one is only an alternative to them, so an entry that matches now still does.

One effect is noticeable: the first matching entry wins, so an entry that has been dead until now can take a barcode away from a later one. That follows from the documented order and is what such an entry asks for, but existing settings probably deserve a look. Tests should pin down both examples, "INVDE" matching "INV*DE", "ABA" failing "AB*BA", a pattern containing a dot, and plain prefix and suffix patterns. The opening description of the file mentions only prefix and suffix, so it has to change too.

@@ -2,12 +2,14 @@
  * Sets a document's type from its barcode, using profile settings that map a doctype name to a
  * barcode pattern. Each setting entry has the form "doctype=pattern"; the doctype is looked up by
  * name or internal name in the list passed in, and the pattern is tested as a prefix or a suffix
- * of the barcode. The first entry that matches adds a doctype recognition result to the document
+ * of the barcode. Stars in the middle or on both sides of the pattern stand for any characters.
+ * The first entry that matches adds a doctype recognition result to the document
  * and ends the search with true. No barcode, no matching entry or any exception gives false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using valreza.AF.Common.Logging;
 using valreza.AF.Core.Services;
 using valreza.CaptureThis.Common.Profiles;
@@ -104,9 +106,15 @@
                             bool amEnd = barcodeSyntax.EndsWith("*") && barcode.StartsWith(barcodeSyntax.TrimEnd('*'));
                             bool amAnfang = barcodeSyntax.StartsWith("*") && barcode.EndsWith(barcodeSyntax.TrimStart('*'));
 
+                            // Stars in other places stand for any characters, even none: "INV*DE"
+                            // matches "INV123DE" and "*INV*" matches "A-INV-7". All other
+                            // characters of the pattern are taken literally.
+                            string muster = "\\A" + Regex.Escape(barcodeSyntax).Replace("\\*", ".*") + "\\z";
+                            bool perMuster = Regex.IsMatch(barcode, muster, RegexOptions.Singleline);
+
                             // Entries are tried in setting order and the first match wins, so
                             // order decides between overlapping patterns.
-                            if (amEnd || amAnfang)
+                            if (amEnd || amAnfang || perMuster)
                             {
                                 _log.InfoFormat("Dokumenttyp {0} durch Barcode {1} (mit der Syntax {2}) erkannt!", doc, barcode, barcodeSyntax);
                                 // The result needs the id of the doctype field, read through the
